When TaskBarWidth or TopBarHeight is missing from the shared resource file or stored as something other than a double, the editor page fails to construct with a generic exception that does not identify the entry. The failure should name the key and say what is wrong with it.

The constructor loads AppLevelResources.xaml into a fresh ResourceDictionary and takes _taskBarWidth and _topBarHeight from it with an indexer lookup followed by a direct (double) unboxing. If a key is absent, the lookup fails on its own terms. If the value has another type, the cast throws InvalidCastException, which speaks of types and not of the resource. The two reads sit on neighbouring lines, so without exact line information nobody can tell which size is broken.

I want both reads to go through one small helper that takes the dictionary and the key. It separates the absent key from the wrongly typed value and throws InvalidOperationException with the key and the resource file in the text. Falling back to a default width or height is the obvious alternative, but I reject it: the page would then open with a layout that silently disagrees with the shared resources, and I would have to invent the numbers. Wrapping the reads in a catch would also work, but it depends on which exception the lookup raises, whereas TryGetValue answers that question directly.

Take TopBarHeight stored as the double 48: today the field becomes 48, and it still does. Stored as the string "48", today it gives a bare InvalidCastException; afterwards the message says that 'TopBarHeight' in AppLevelResources.xaml must be a double but is String. A boxed integer 48 is refused today, because unboxing does not convert, and the `is double` pattern refuses it as well, so no value starts being accepted. A null value gets the word null in place of a type name.

The exception type changes in these failure cases, so any code that catches the old types around page construction still has to be checked; I think that is unlikely. The constructor comment describing the lookup and cast failures has to follow the new behaviour. A test should pin down a valid double, a missing key and a wrongly typed value, checking that each message contains the requested key. It probably needs a UI thread, since ResourceDictionary is a XAML object.

@@ -329,6 +329,26 @@
 #region AppLifeCycle
 
         /// <summary>
+        /// Reads one layout size from the loaded AppLevelResources.xaml; throws
+        /// InvalidOperationException naming the key if it is absent or is not a double.
+        /// </summary>
+        private static double ReadLayoutSize(ResourceDictionary resources, string key)
+        {
+            if (!resources.TryGetValue(key, out object value))
+            {
+                throw new InvalidOperationException($"Layout size '{key}' is missing from AppLevelResources.xaml.");
+            }
+
+            if (value is double size)
+            {
+                return size;
+            }
+
+            throw new InvalidOperationException(
+                $"Layout size '{key}' in AppLevelResources.xaml must be a double but is {value?.GetType().Name ?? "null"}.");
+        }
+
+        /// <summary>
         /// Runs once per page instance, before either Loaded or Unloaded, which it subscribes here.
         /// </summary>
         public EditorPage()
@@ -347,12 +367,12 @@
             // Temporary fix for first time palette disappear
             var resourceDictionary = new ResourceDictionary();
             // Loads the shared resource file into a new dictionary so the constructor can read the
-            // two layout sizes below; the lookup fails if a key is absent, and the (double)
-            // unboxing throws if a value is stored as another type.
+            // two layout sizes below; ReadLayoutSize throws an error naming the key if a size is
+            // absent or is stored as another type.
             Application.LoadComponent(resourceDictionary, new System.Uri("ms-appx:///gemini_ui/src/util/AppLevelResources.xaml"));
 
-            _taskBarWidth = (double)resourceDictionary["TaskBarWidth"];
-            _topBarHeight = (double)resourceDictionary["TopBarHeight"];
+            _taskBarWidth = ReadLayoutSize(resourceDictionary, "TaskBarWidth");
+            _topBarHeight = ReadLayoutSize(resourceDictionary, "TopBarHeight");
             _shapeActionUtil = new ShapeActionUtils();
             _modalElements = new List<object>();
             // Keeps Tab key focus from landing on the exit button; the Raw accessibility view
